The laser skill only checks for targets at the single instant it fires. The beam stays up until the exit time, yet an enemy who walks into it a moment later crosses it unharmed, which looks wrong and makes the skill easy to sidestep. Enemies who come into the beam at any point while it is firing should take the same continuous damage as those caught at the start. No enemy may be hurt more than once by one cast, and enemies already in the beam when it fires must be treated exactly as today.

The firing step does all its damage in one pass. When the trigger time goes by, it clears _isWarmingup, pauses the animation, spawns the lightning effect, asks GameTool.GetEnemiesInRect for the enemies in a 10 by LAZER_LEN rectangle and calls HurtContinuous on each of them. Nothing looks at that rectangle again. The state itself goes on until EXIT_TIME / FixedAnimTime, with the animation held in the firing pose, so for most of the visible beam the skill is only for show.

With the default values the gap is easy to size. TRIGGER_TIME is 0.64 and EXIT_TIME is 1.4, so at a FixedAnimTime of 1 the beam stands for about 0.76 seconds and only its first frame matters. If the skill fires at 0.65 and an enemy steps into the rectangle at 0.9, the present lines never call HurtContinuous on that enemy. One who stood in the same place at 0.65 and left at 0.7 takes the full effect.

The cure is to repeat the search while the beam is up and to remember who has already been hurt. I move the search and the damage loop into a method, SweepLaser, which the firing step calls once and the update calls again at intervals until the exit time. Each enemy found goes into a set, and only one that is new to the set gets HurtContinuous. The damage value, the 1.5f argument and the explosion effect are the ones used now, so a late arrival is treated just like an early one.

The simplest alternative is to run the existing loop on every update without a memory. That is wrong here, because HurtContinuous by its name probably starts an effect that runs on by itself, and calling it again for the same enemy would most likely stack damage and explosion effects. Another option is to shorten the effect for late arrivals in proportion to the beam time left. I decide against it: enemies caught at the start already get 1.5f whatever the state does afterwards, and I don't want to build a balance rule on a guess about what that number covers.

Searching on every frame would also work once the set exists, but it buys little. I use a SCAN_INTERVAL of 0.1 and divide it by FixedAnimTime, as the trigger and exit times are. At a FixedAnimTime of 2 the beam lasts from 0.32 to 0.7 and the interval becomes 0.05, so a faster cast gets about as many searches as a slow one. In the earlier example, firing at 0.65 puts the following searches at roughly 0.75, 0.85 and 0.95, and the enemy who enters at 0.9 is hurt at about 0.95.

The order inside the update matters. The firing step sweeps at once and sets the time of the next search, so the repeated search can't run a second time in the same update. I place the repeated search after the exit check. On a slow frame that jumps from before the trigger to past the exit, the skill still fires, sweeps once and goes to idle, which is what happens today. Once the exit time has passed there is no further sweep.

To tell whether the beam is up I reuse _isWarmingup. It is set on entry and cleared by the firing step, so when it is false during an update the laser has fired in this cast. A second flag would only repeat the same fact. Its summary should say that it now has this second meaning.

The state object is created once per unit, through new Skill4(this, mStateProcess), and then kept, so the memory of hurt enemies has to be emptied each time the state is entered. Otherwise a second cast would pass over everyone the first one hit. I clear the set and reset the next search time at the top of SStateEnter. That also covers a cast broken off halfway: the set may hold references until the next entry, which is harmless. The constructor and the state name don't change, so that construction and the comparison of CurrentState with "Skill4" go on working.

Two things rest on code I infer. The set is typed on UnitController, since GetEnemiesInRect probably returns a list of those; it still has to be checked. The rectangle is probably taken from the caster's position and facing at the moment of the call, while the lightning effect is spawned once. If something turns or pushes the caster while it fires, later searches would follow the caster and not the drawn beam. I accept that, because the firing pose is meant to be still.

A short stretch at the end remains uncovered. An enemy who enters after the last search and before the exit time is missed, for at most one interval plus a frame. That is a tenth of a second at normal speed, when the beam is about to vanish anyway, and lowering SCAN_INTERVAL narrows it.

Tests should pin down four cases. An enemy in the rectangle at firing gets exactly one HurtContinuous call even if it stays there until the exit. One who enters midway gets exactly one, and one who enters after the exit time gets none. A second cast by the same unit hurts the same enemy again, which guards the reset on entry.

@@ -4,8 +4,11 @@
  * or finish. During warm-up, a player-controlled unit that is not auto-acting cancels to idle when
  * the current touch ends. Past TRIGGER_TIME / FixedAnimTime with Flag(0), the skill is consumed,
  * the animation paused, and every enemy in a 10 by LAZER_LEN rectangle takes continuous damage.
+ * Until EXIT_TIME / FixedAnimTime that rectangle is searched again every SCAN_INTERVAL /
+ * FixedAnimTime, so enemies that walk into the beam late are hurt too, each at most once per cast.
  * Past EXIT_TIME / FixedAnimTime the animation resumes and the state returns to idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -18,10 +21,24 @@
 		public float EXIT_TIME = 1.4f;
 		public float LAZER_LEN = 50;
 		/// <summary>
+		/// Time between two searches for enemies while the beam is up, before division by
+		/// FixedAnimTime.
+		/// </summary>
+		public float SCAN_INTERVAL = 0.1f;
+		/// <summary>
 		/// Set on entry and cleared when the laser fires; while set, SCanBeInterrupt accepts any
-		/// goal state.
+		/// goal state. Once cleared, the beam is up and SStateUpdate keeps sweeping it.
 		/// </summary>
 		protected bool _isWarmingup;
+		/// <summary>
+		/// Enemies already hurt by the current cast. Emptied on entry, because the state object is
+		/// reused for every cast.
+		/// </summary>
+		protected readonly HashSet<UnitController> _hitEnemies = new HashSet<UnitController>();
+		/// <summary>
+		/// State time from which the beam is searched again.
+		/// </summary>
+		protected float _nextScanTime;
 		
 		public Skill4(UnitController controller, StateProcess owner) : base(owner, controller, "Skill4")
 		{
@@ -30,6 +47,8 @@
 		public override void SStateEnter(string prevState)
 		{
 			_isWarmingup = true;
+			_hitEnemies.Clear();
+			_nextScanTime = 0;
 			mC.Visual.Animator.Play(ANIM, 0, 0);
 			mC.LookAtPos(mC.GoalPos);
 			_warmEffect = GameTool.ReleaseEffectAt("eft_laser_warmup|Skill4", mC.Visual.WeaponSlot.transform.position);
@@ -50,6 +69,26 @@
 			mC.Visual.PauseAnimation(false);
 			_warmEffect.StopSmoothly(0.3f);
 			SoundManager.StopEffectSound(_warmEffect, 0.3f);
+		}
+		/// <summary>
+		/// Hurts every enemy in the laser rectangle that this cast has not hurt yet and schedules
+		/// the next search.
+		/// </summary>
+		protected void SweepLaser(float elapsedTime)
+		{
+			_nextScanTime = elapsedTime + SCAN_INTERVAL / FixedAnimTime;
+			var enemies = GameTool.GetEnemiesInRect(mC, 10, LAZER_LEN);
+			
+			for (int i = 0; i < enemies.Count; i++)
+			{
+				// One cast starts the continuous damage only once per enemy, however long the
+				// enemy stays in the beam.
+				if (!_hitEnemies.Add(enemies[i]))
+				{
+					continue;
+				}
+				enemies[i].HurtContinuous(mC, Damage(enemies[i]), 1.5f, "eft_laser_explode|Skill4");
+			}
 		}
 		public override string SStateUpdate(StateProcess owner)
 		{
@@ -85,18 +124,19 @@
                 _isWarmingup = false;
 				mC.Visual.PauseAnimation(true);
 				GameTool.ReleaseEffectAt("eft_laser_lightning|Skill4", (mC.Visual.transform.position + mC.transform.forward * 3), Quaternion.LookRotation(mC.transform.forward));
-				var enemies = GameTool.GetEnemiesInRect(mC, 10, LAZER_LEN);
-				
-				for (int i = 0; i < enemies.Count; i++)
-				{					
-					enemies[i].HurtContinuous(mC, Damage(enemies[i]), 1.5f, "eft_laser_explode|Skill4");
-				}
+				SweepLaser(owner.CurStateElapsedTime);
 			}
 			if (owner.CurStateElapsedTime > EXIT_TIME / FixedAnimTime)
 			{
 				mC.Visual.PauseAnimation(false);
 				return CIdle;
 			}
+			// The firing step has already swept once and set _nextScanTime, so this never searches
+			// twice in the same update.
+			if (!_isWarmingup && owner.CurStateElapsedTime >= _nextScanTime)
+			{
+				SweepLaser(owner.CurStateElapsedTime);
+			}
 			return mStateName;
 		}
 	}
